Labels in a turns layer only get their font size from a class rule. When a text element states its own size, in its style or as a font-size attribute, that size is ignored and the label counts as 36, so its estimated centre is off. Such sizes should be respected with the usual CSS precedence; layers that only use classes must read exactly as before.

The size of a label starts at DefaultSize, which is 36, and only the class list of the text element can change it. The loop looks each class name up in sizeOf and takes the last one that has an entry. Nothing looks at a font-size written on the element itself, although SVG allows it both inside style and as a plain attribute. That matters because the size feeds the centre estimate directly: the x offset is text length times size times 0.28, and the baseline is lifted by size times 0.35. The size is also stored on the label, so whatever compares labels by size probably inherits the error.

Take a label reading "Hairpin" that starts at x 100 with its baseline at y 200 and carries style="font-size:20px" and no class. At present it is treated as size 36, so its centre lands at 170.56, 187.4. With its own size the centre is 139.2, 193, more than 31 units further left. The server's track map service passes its layer through Place, so a wrong centre can plausibly attach a name or a turn number to the wrong spot there.

The order of precedence needs care, because the two inline forms do not rank the same. In CSS an inline style beats a class rule, while a font-size attribute is only a presentation hint and loses to any class rule. I therefore keep the class result in a nullable value and choose style first, then class, then attribute, then DefaultSize. An element with a class rule of 48 and style="font-size:20px" moves from 48 to 20, while the same class with font-size="20" stays at 48. Letting the attribute override the class would be simpler to explain, but it would move labels that are read correctly today.

Only pixel values count. The style form requires px, and the attribute accepts a bare number or px, since a bare number there means user units. Something like 2em depends on a parent size, so neither pattern matches it and the label falls through to the next source. A failed match yields an empty group, which Num turns into null, so no separate success checks are needed, and a malformed number such as 1.2.3 falls through the same way. If a style repeats font-size in pixels, the greedy prefix picks the last one, as CSS does. Sizes inherited from a surrounding group or set on an inner tspan stay out of scope. The summary on DefaultSize has to change too, because having no class rule no longer means the default applies.

Tests should pin the Hairpin numbers above for the style form and the same centre for font-size="20" without a class. They should also cover style against class, class against attribute, an em value falling back to 36, and several sized classes still resolving to the last one in the list.

@@ -20,10 +20,22 @@
 public static partial class TurnsLayer
 {
     /// <summary>
-    /// Used when a text element has no class or none of its classes has a font-size rule; also the
-    /// fallback when a rule's size fails to parse.
+    /// Used when a text element states no size of its own and none of its classes has a font-size
+    /// rule; also the fallback when a rule's size fails to parse.
     /// </summary>
     const double DefaultSize = 36;
+
+    /// <summary>
+    /// A pixel font-size inside the element's own style="...". The greedy prefix picks the last one
+    /// when it is repeated, as CSS does.
+    /// </summary>
+    [GeneratedRegex("(?<![\\w-])style\\s*=\\s*\"[^\"]*(?<![\\w-])font-size\\s*:\\s*([\\d.]+)px", RegexOptions.IgnoreCase)]
+    private static partial Regex InlineStyleSizeRegex();
+    /// <summary>
+    /// A font-size="..." attribute, in px or without a unit. Relative units such as em do not match.
+    /// </summary>
+    [GeneratedRegex("(?<![\\w-])font-size\\s*=\\s*\"\\s*([\\d.]+)(?:px)?\\s*\"", RegexOptions.IgnoreCase)]
+    private static partial Regex SizeAttrRegex();
 
     /// <summary>
     /// Lazy match with Singleline so each element stops at its own closing tag, even when it spans
@@ -98,7 +110,7 @@
                 continue;
             }
 
-            var size = DefaultSize;
+            double? classSize = null;
             var cls = ClassRegex().Match(attrs);
             if (cls.Success)
             {
@@ -108,10 +120,18 @@
                     // wins.
                     if (sizeOf.TryGetValue(name, out var s))
                     {
-                        size = s;
+                        classSize = s;
                     }
                 }
             }
+
+            // CSS precedence: an inline style beats the class rules, and a font-size attribute only
+            // counts when no class carries a size. A regex that does not match gives an empty group,
+            // which Num reads as null.
+            var size = Num(InlineStyleSizeRegex().Match(attrs).Groups[1].Value)
+                ?? classSize
+                ?? Num(SizeAttrRegex().Match(attrs).Groups[1].Value)
+                ?? DefaultSize;
 
             // Estimate the centre of the text from its start and baseline.
             labels.Add(new LayerLabel(text, new Point2D(x.Value + text.Length * size * 0.28, y.Value - size * 0.35), size));
